The volume group statistics turn the raw read, write and other time counters into time spans with the same conversion repeated three times, and only the read property explains what unit is assumed. Someone correcting that assumption could easily miss one of the three, leaving the response times inconsistent. Have the unit rule stated and applied once for all three counters, with every reported value unchanged.

ReadTimeTotal, WriteTimeTotal and OtherTimeTotal each take a raw field from VolumeGroupData, cast it to long and pass it to the TimeSpan constructor. That constructor counts in 100 ns ticks, so the three bodies quietly carry a decision about what the raw counters mean. The decision is written down only above ReadTimeTotal, although its wording speaks of raw time counters in general. A reader who lands on WriteTimeTotal or OtherTimeTotal finds a bare cast and no hint that a unit is being assumed. If the assumption ever has to change, three expressions must change together, and nothing in the code ties them to each other.

I want one private static method, RawTimeToTimeSpan, that owns both the cast and the explanation, with the three properties handing their own field to it. It can be static because it depends only on the number it is given. I put it straight after the constructor, ahead of the overrides, since it serves several of them. The overrides keep their names, types and protected visibility, and the field is still read from VolumeGroupData at the moment the property is asked for, so nothing is computed earlier than it is today. The constructor also stays as it is, so SDPerfScript.cs, which builds this class from an averaging time span and the collected raw data, needs no change.

An alternative is to leave the three expressions alone and copy the comment onto the other two properties. That cures the missing explanation but triples the text that can go stale, and the rule still lives in three places. Moving the conversion into the base class would reach further than this problem needs, because other statistics classes probably derive from it and would have to be checked as well.

The parameter type deserves care. The explicit cast to long suggests that the raw fields are probably unsigned 64-bit, so the method takes a ulong and does the cast itself. A smaller unsigned field would also be accepted, while a signed one would not compile, so the declaration of StatsRawData still has to be checked. A counter above the long range meets the same cast as before, so it behaves no differently; I am not adding clamping or a new exception, because that would alter results.

With readtimetotal at 10,000, the present line gives new TimeSpan(10000), which is 1 ms, and the new method returns the same 1 ms. With othertimetotal at 25,000,000, both give 2.5 seconds, and zero gives TimeSpan.Zero either way. A test should fill the three time fields with different values and check that each property returns its own tick count, because the likeliest slip here is passing the wrong field to the shared method. The properties are protected, so such a test needs a small route in, probably through the averages that the base class derives from them.

@@ -27,6 +27,17 @@
             : base(timeSpan)
         {
             VolumeGroupData = vgEntry;
+        }
+
+        /// <summary>
+        /// Converts a raw time counter of the volume group record. Raw time counters are treated as
+        /// 100 ns TimeSpan ticks, so 10,000 ticks count as 1 ms in the base class averages.
+        /// </summary>
+        /// <param name="rawTime">Read, write or other time total as found in the record.</param>
+        /// <returns>The same duration as a TimeSpan.</returns>
+        private static TimeSpan RawTimeToTimeSpan(ulong rawTime)
+        {
+            return new TimeSpan((long)rawTime);
         }
 
         protected override ulong WriteOperations
@@ -116,15 +127,11 @@
             }
         }
 
-        /// <summary>
-        /// Raw time counters are treated as 100 ns TimeSpan ticks, so 10,000 ticks count as 1 ms in
-        /// the base class averages.
-        /// </summary>
         protected override TimeSpan ReadTimeTotal
         {
             get
             {
-                return new TimeSpan((long)VolumeGroupData.readtimetotal);
+                return RawTimeToTimeSpan(this.VolumeGroupData.readtimetotal);
             }
         }
 
@@ -132,7 +139,7 @@
         {
             get
             {
-                return new TimeSpan((long)VolumeGroupData.writetimetotal);
+                return RawTimeToTimeSpan(this.VolumeGroupData.writetimetotal);
             }
         }
 
@@ -140,7 +147,7 @@
         {
             get
             {
-                return new TimeSpan((long)VolumeGroupData.othertimetotal);
+                return RawTimeToTimeSpan(this.VolumeGroupData.othertimetotal);
             }
         }
     }
